Player data has no way to drop an owned item. A caller can take an item out of a group's list by hand, but any job's costume slot wearing that item keeps pointing at it. The equipped view then shows a costume the player no longer owns. I want one call that removes an owned item and also takes it off every job's costume slots. The call should report whether the item was actually owned.

GetItemList hands out the live list for a group, so today the only way to discard an item is to call Remove on that list from outside. The costume table is a separate job-by-slot array. Its cells are written only by SetCostumeEquip and read by GetCostumeEquip, which returns whatever reference sits in the cell. Nothing connects the two stores. Take an item that is removed from the Costume list while it is worn, say on AC in the WP slot as the screen tests set it up. GetCostumeEquip(AC, WP) still returns it afterwards. ItemHelper.FindCostumeEquiped compares slots with an item by reference, so it would go on treating a discarded object as worn.

I want two public operations. The first removes an item from a group and clears its costume slots. The second clears an item's slots on its own, which the first one calls. Folding the clearing into a wrapper around GetItemList(...).Remove would leave callers unable to unequip an item without discarding it. Making SetCostumeEquip clear other cells would change what it does today. Its comment promises that it writes only the one cell, and callers rely on that.

The removal looks up the group with TryGetValue rather than through GetItemList. A group nobody has asked for then does not get an empty list as a side effect, and the call simply returns false. It unequips only when List.Remove actually found the item. A false result then means nothing changed: no slot has been touched. The unequip helper compares cells with ==, the same way ItemHelper does. It walks the array by GetLength(0) and GetLength(1), so it covers every job and slot without casting enum values, and it returns how many cells it cleared. A null argument returns 0 right away. Otherwise it would match every empty cell and count them as cleared, which is meaningless. One item can be worn by several jobs at once, since nothing stops SetCostumeEquip from placing the same reference in two rows, so the loop must not stop at the first match.

As an example, take items[3] in the Costume list, equipped on AC in WP. Today, removing it through the list leaves GetCostumeEquip(AC, WP) returning items[3]. With the new call, RemoveItem(Costume, items[3]) returns true, the list no longer holds it, and GetCostumeEquip(AC, WP) is null. Calling it a second time returns false and changes nothing. Other items' cells, and the cells of other jobs that do not hold this item, are left alone.

Tests should check these things: the true and false results, that every matching cell across jobs is cleared, that unrelated cells survive, and that a group never requested does not appear in the dictionary afterwards. They should also check that UnequipCostume(null) returns 0. No existing signature, default or comment changes. GetItemList still returns the same live list, so current callers behave as before.

@@ -159,6 +159,19 @@
 	}
 
 	/// <summary>
+	/// Takes the item out of the group's list and off every costume slot it fills, for all jobs.
+	/// Returns false, changing nothing, when the group's list does not hold the item.
+	/// </summary>
+	public static bool RemoveItem(EnumDefine.ItemGroupT groupT, _BaseItem item)
+	{
+		List<_BaseItem> list = null;
+		if (!m_ItemLists.TryGetValue(groupT, out list) || !list.Remove(item))
+			return false;
+		UnequipCostume(item);
+		return true;
+	}
+
+	/// <summary>
 	/// Writes only this one cell. The array is JobT.MAX by ChEquipT.MAX, 3 by 5, so WZ and BK store
 	/// at [2, 4]. Other slots and jobs are left as they are, and None (-1) or MAX as an index
 	/// throws IndexOutOfRangeException.
@@ -175,6 +188,30 @@
 		return m_CostumeEquip[(int)jobT, (int)equipT];
 	}
 
+	/// <summary>
+	/// Clears every slot of every job that holds this item, compared the same way
+	/// ItemHelper.FindCostumeEquiped compares, and returns how many slots were cleared.
+	/// A null item clears nothing.
+	/// </summary>
+	public static int UnequipCostume(_BaseItem item)
+	{
+		int cleared = 0;
+		if (item == null)
+			return cleared;
+		for (int job = 0; job < m_CostumeEquip.GetLength(0); ++job)
+		{
+			for (int slot = 0; slot < m_CostumeEquip.GetLength(1); ++slot)
+			{
+				if (m_CostumeEquip[job, slot] == item)
+				{
+					m_CostumeEquip[job, slot] = null;
+					++cleared;
+				}
+			}
+		}
+		return cleared;
+	}
+
 	public static List<MissionInfo> GetMissionList()
 	{
 		// Returns the live list itself. This class never adds to it, so it stays empty until a
